ItemLevel on our tree items does not match the nesting. A direct child of a top-level item reads 0, the same as its parent, and deeper items keep falling behind. The value is also worked out only when a template is applied, so an item moved elsewhere keeps its old number. Make a top-level item 0, its children 1, their children 2 and so on, and keep this true when items move, along with everything beneath them. Code testing for a level above 0 will now match direct children of top-level items, which is intended. ItemIndex numbering stays as it is.

ItemLevel is worked out at the end of OnApplyTemplate. The item looks for its nearest TreeViewItemEx ancestor, pitem, and returns if there is none. It then starts above pitem, looks for a second ancestor, p2item, and sets ItemLevel to p2item.depth + 1. If p2item is null, the loop breaks and ItemLevel keeps whatever it held, which on a fresh item is 0.

The mistake is that the level comes from the grandparent, but only one step is added. The parent is found and then used merely as a starting point for another climb. An item directly under a root has a parent and no grandparent, so it never gets a level at all.

A straight chain makes this concrete: A at the top, then B, C, D and E, each inside the one before. Under the present lines A returns early with 0. B finds A but nothing above it, so it stays at 0. C reads A's depth of 0 and becomes 1. D reads B's depth, also 0, and becomes 1 too. E reads C's depth and becomes 2. The chain is 0, 0, 1, 1, 2 where it should be 0, 1, 2, 3, 4.

This rests on Helper.FindParent skipping the element it is given, which is what the comment above that call says. I still want to check that against the helper itself. If it did count the starting element, the present numbers would already be right on first display, and my change would agree with them, leaving only the staleness problem. Either way the result I am after is the same, and it no longer hangs on that detail of the helper.

The second weakness is timing. OnApplyTemplate runs when a template is applied, not when an item changes parent. The constructor is public and takes only a view, so items can be built by hand and put into another item's Items. Such an item keeps its applied template when it moves, so nothing recomputes ItemLevel or depth, and the items beneath it stay wrong as well.

The smallest repair would be to use pitem.depth + 1 inside OnApplyTemplate, or to count ancestors there. That mends the numbers for the chain above, but leaves the level tied to template application, so a moved subtree would still carry stale values. I would rather have the level follow the relationship that defines it, namely which item owns the container.

WPF already announces that relationship. An ItemsControl calls PrepareContainerForItemOverride when it takes a container into use and ClearContainerForItemOverride when it lets one go. This class already overrides GetContainerForItemOverride, so the other two are natural neighbours. On prepare, the owner gives the child its own ItemLevel plus 1. On clear, it removes the child's local value, which brings back the default of 0. The tree control does not have to do anything: a top-level item is simply one that no other item has numbered.

Setting the child alone is not enough, because its own children may already have containers. So I attach a changed callback to ItemLevelProperty. It copies the new level into depth and then passes level plus 1 to each realized child, whose callback does the same further down. A child without a container yet is skipped, since ContainerFromIndex returns null for it, and it gets its number when its container is prepared. The recursion ends at items with no realized children, and it also stops wherever a value does not actually change.

With the new lines the chain reads 0, 1, 2, 3, 4. For a move, suppose C, at level 2 with D at 3 beneath it, is taken out of B and put directly under A. B clears C, so C drops to 0 and D follows to 1. When A prepares C, C becomes 1 and D becomes 2. If C goes to the root of the tree instead, it stays at 0 and D at 1. Container recycling takes the same route: a released container loses its level and is numbered again on reuse.

The public surface keeps its shape. ItemLevel stays a settable int dependency property with a default of 0, and depth stays a public field, now always equal to ItemLevel. The numbers do change, and that reaches a caller: the device library collapses a menu entry when the ItemLevel of the clicked item is above 0. Direct children of a root will now collapse it where today they leave it visible. That is the point of the request, and probably what the check was written to mean. The level is also set earlier, when the container is prepared and not in OnApplyTemplate.

One case I accept is an ordinary TreeViewItem placed by hand between two TreeViewItemEx items. It has no level to pass on, so a TreeViewItemEx beneath it starts at 0 again. Generated containers never produce this, because each level creates the same type as itself. ItemIndex stays in OnApplyTemplate and still takes ++Index there. With the climb gone, the Helper and VisualTreeHelper lookups in that method go too, so the two imports that served them can leave, and the comments that describe the old derivation need rewording.

A test needs an STA thread and a tree that has been laid out with every node expanded. It should pin a chain of at least four levels, since two would not expose the repeated 1, and check that depth equals ItemLevel on each item. A second test should move a hand-built item with a realized child to a shallower parent and then to the root, checking both items after layout. A third should expand a node only after its parent has been moved, to cover children whose containers did not exist at the time.

@@ -1,14 +1,12 @@
 /*
  * Tree item whose generated children are also TreeViewItemEx instances sharing the same view
  * reference, so every level of the tree uses this type. When a template is applied, each item
- * takes the next number from a static counter as ItemIndex and derives ItemLevel and depth from an
- * enclosing item's depth.
+ * takes the next number from a static counter as ItemIndex. ItemLevel and depth come from the
+ * enclosing item, which hands each child its own level plus 1 when it prepares the container.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
-using UI.ViewUtil;
 
 namespace UI.Controls
 {
@@ -20,7 +18,7 @@
         /// across every tree: the first item gets 1, the second 2, and so on.
         /// </summary>
         public static int Index = 0;
-        public static readonly DependencyProperty ItemLevelProperty = DependencyProperty.Register("ItemLevel", typeof(int), typeof(TreeViewItemEx));
+        public static readonly DependencyProperty ItemLevelProperty = DependencyProperty.Register("ItemLevel", typeof(int), typeof(TreeViewItemEx), new PropertyMetadata(0, OnItemLevelChanged));
         public static readonly DependencyProperty ItemIndexProperty = DependencyProperty.Register("ItemIndex", typeof(int), typeof(TreeViewItemEx));
 
         static TreeViewItemEx()
@@ -35,6 +33,10 @@
             set { SetValue(ItemIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Nesting level of this item: 0 at the top of the tree, 1 for its children and so on.
+        /// Kept up to date by the enclosing item, also when this item is moved.
+        /// </summary>
         public int ItemLevel
         {
             get { return (int)GetValue(ItemLevelProperty); }
@@ -64,33 +66,10 @@
         {
             base.OnApplyTemplate();
             ItemIndex = ++Index;
-            FrameworkElement fe = this;
-            if (fe == null) return;
-            // Climbs to the nearest TreeViewItemEx ancestor; a top-level item returns here with
-            // ItemLevel left at its default of 0.
-            TreeViewItemEx pitem = Helper.FindParent(fe, typeof(TreeViewItemEx)) as TreeViewItemEx;
-            if (pitem == null) return;
-            // The body runs at most once: starting above pitem, it looks for the next
-            // TreeViewItemEx ancestor and sets ItemLevel to that item's depth plus 1, for example
-            // 1 when that depth is 0; without such an ancestor, ItemLevel keeps its value.
-            for (var vParent = System.Windows.Media.VisualTreeHelper.GetParent(pitem); ; vParent = VisualTreeHelper.GetParent(vParent))
-            {
-                if (vParent is FrameworkElement)
-                {
-                    TreeViewItemEx p2item = Helper.FindParent(vParent as FrameworkElement, typeof(TreeViewItemEx)) as TreeViewItemEx;
-                    if (p2item == null) break;
-                    ItemLevel = p2item.depth + 1;
-
-                    depth = ItemLevel;
-                }
-
-                break;
-            }
         }
 
         /// <summary>
-        /// Copied from ItemLevel in OnApplyTemplate and read by descendant items when they compute
-        /// their own level.
+        /// Mirrors ItemLevel and is rewritten whenever that property changes.
         /// </summary>
         public int depth;
         public TreeViewItemEx(TreeViewEx view)
@@ -106,5 +85,39 @@
             return new TreeViewItemEx(view);
         }
 
+        /// <summary>
+        /// Gives a child its level as soon as this item takes it in, also when its container is
+        /// reused or it was moved here from another parent.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            TreeViewItemEx child = element as TreeViewItemEx;
+            if (child != null) child.ItemLevel = ItemLevel + 1;
+        }
+
+        /// <summary>
+        /// Returns a child that leaves this item to level 0, where it stays unless another item
+        /// takes it in.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+            TreeViewItemEx child = element as TreeViewItemEx;
+            if (child != null) child.ClearValue(ItemLevelProperty);
+        }
+
+        private static void OnItemLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TreeViewItemEx owner = (TreeViewItemEx)d;
+            owner.depth = owner.ItemLevel;
+            // Children without a container yet are skipped; they get their level when prepared.
+            for (int i = 0; i < owner.Items.Count; i++)
+            {
+                TreeViewItemEx child = owner.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItemEx;
+                if (child != null) child.ItemLevel = owner.ItemLevel + 1;
+            }
+        }
+
     }
 }
